The retail cash-in order list can be narrowed only by order date, status, cash register, creator, branch and department. Someone holding a printed order number, checking an amount, or reviewing what was entered on a given day has to pull the whole period and search it by eye, although the list already shows all of these values. Let users also filter by exact document number, by creation date range, and by lower and upper limits on the sum and on the sum in AMD. Every new filter is optional, limits are inclusive, and requests that use none of them must return what they return today.

The query already returns everything needed for these searches. It cuts DocNum out of fKEY, converts two slices of fSPEC to money as AllSum and AllSumAMD, and formats d.fCREATIONDATE as text. None of these four can be used as a condition, because the parameter schema ends at Division and the Param class has no property for them. The gap is in the parameters and the WHERE clause, not in the data that is read.

I add seven parameters: one for the document number and a lower and upper value each for the creation date, the sum and the sum in AMD. They go after Division in the schema, so the existing parameters keep their names and relative order. In Param they are a string, two nullable dates and four nullable decimals. A caller that fills only today's properties leaves all of them null.

Nullable matters for the sums. With a plain decimal, an unset limit would be zero, and an upper limit of zero would hide every order with a positive amount. Treating zero as unset would avoid that, but then nobody could ask for orders of exactly zero. The same reasoning applies to the dates, where an unset plain DateTime is the first day of year one. StartDate and EndDate are always applied, so they stay as they are.

I consider filtering the rows after they are read, but this class's job here is to build a command, and the status, cash register and creator filters all end up as SQL conditions. Adding the new ones there keeps unwanted rows from being sent at all. It also means that one request is described by one command, which is easy to inspect.

The status, cash register and creator conditions repeat one shape: test for blank, append an equality, bind the value. The document number needs exactly that shape too, so I move it into AddTextFilter and let all four use it. The SQL fragments for the three existing conditions come out character for character as before; for example, a status of 1 still appends " and substring(fSPEC, 1, 1) = @OperInGL" and binds the same value. I leave the branch and department conditions as they are, since a blank there means falling back to an allowed list rather than adding nothing.

The positions are the next concern. The sum sits at character 10 for 16 characters and the AMD sum at 134 for 16, while the document number is characters 8 to 19 of fKEY. If I typed those numbers again in the filters, a later layout correction could reach the displayed column and miss the condition. I therefore name the three expressions once as constants, and both the select list and the filters use them. The text the server receives for those columns means the same as now; only spacing inside the document number expression differs.

Comparing the sums needs care. In the select list the money conversion applies to the rows being returned, but in a WHERE clause SQL Server is free to evaluate predicates in whichever order it likes. FOLDERS probably holds other folder kinds whose fSPEC has a different layout, and converting those characters to money could fail the whole query before the folder condition discards the row. I wrap the conversion in a CASE that checks fFOLDERID first, so the conversion is reached only for 'SHCashIn' rows. TRY_CONVERT would be shorter, but it needs SQL Server 2012 or later, and it would quietly skip a damaged cash-in row instead of raising the error that the select list would raise.

Creation date has its own trap, because the column carries a time of day; the query prints it with style 121, down to milliseconds. If the end date were compared directly, an end of 5 March would mean midnight at the start of that day and lose nearly everything entered on it. I take the date part of the end value, add one day and compare with a strict less-than. The start uses the date part with greater-or-equal. Both conditions use the bare column, so no conversion is applied to it.

Take an order for 25000.50 dated within the requested period and created on 5 March 2024 at 17:40. Today a user can only receive it together with every other order that fits the period and the existing filters. With a lower limit of 20000 and an upper limit of 30000 the new conditions keep it, and with an upper limit of 25000 they drop it. A creation range of 5 March to 5 March becomes at or after 2024-03-05 00:00 and before 2024-03-06 00:00, so it is kept; a range ending on 4 March excludes it.

For the document number I choose equality, not a prefix or a range. The value is text, so a range would follow character order and put 10 before 9, which is a surprise in a number field. SQL Server ignores trailing spaces in an equality comparison, so a short number padded on the right in the key still matches when typed without the padding. Leading characters count, so the user enters the number as the list shows it.

Each limit stands alone. Giving only a lower sum adds one condition, and giving both adds two, so an open-ended range needs no special value. A lower limit above the upper one gives an empty list, which is also what BETWEEN does with a reversed date range. I do not swap or reject such input. The order period remains mandatory, so a document number outside that period is not found.

The new conditions are added before the branch on IsUpdate, so they apply both to the full list and to the refresh of a single document. The status, cash register and creator conditions do not depend on update mode either. If an order's sum is changed so that it falls outside the chosen limits, the refresh returns no row for it, which is consistent with a list that should no longer contain it.

One thing still has to be checked outside this class: how the framework fills nullable properties when a date or sum field is left empty. They should probably arrive as null. If an empty date arrived as the first day of year one instead, binding it would fail as outside the SQL datetime range, so that deserves a check through the real request path. Any form that is not built from the schema would also need the new fields added.

Tests on the built command should pin that with no new values the WHERE clause gains no new condition and no extra SQL parameter. They should then set each limit on its own and check one condition with one bound value, and check that an end date of 5 March is bound as 6 March. Against a database, I would cover amounts exactly equal to each limit, an order created late on the end day, a limit of zero, and a FOLDERS row of another kind whose fSPEC does not hold a number at those positions.

@@ -4,7 +4,8 @@
  * by position out of the fixed-width fSPEC text. The private constructor builds the column and
  * parameter schema, and the public constructor chains to it, then stores the database and
  * parameter services. MakeSQLCommandAsync always filters by a date range and adds optional
- * conditions for status, cash register, creator, branch and department. In update mode it narrows
+ * conditions for status, cash register, creator, branch, department, document number, creation
+ * date, sum and sum in AMD. In update mode it narrows
  * the query to one document; otherwise it orders rows by date and document number.
  */
 using QuataVik.EVVOVEX.Core;
@@ -20,6 +21,19 @@
     [DataSource]
     public class SHCashIn : DataSource<SHCashIn.DataRow, SHCashIn.Param>
     {
+        /// <summary>
+        /// Document number, cut from the folder key. Shared by the select list and the filter.
+        /// </summary>
+        private const string DocNumSql = "substring(f.fKEY, 8, 12)";
+        /// <summary>
+        /// Order sum, cut from fSPEC. Shared by the select list and the filter.
+        /// </summary>
+        private const string SummaSql = "convert(money, substring(f.fSPEC, 10, 16))";
+        /// <summary>
+        /// Order sum in AMD, cut from fSPEC. Shared by the select list and the filter.
+        /// </summary>
+        private const string SumAMDSql = "convert(money, substring(f.fSPEC, 134, 16))";
+
         private readonly Resources Resources;
         private readonly IDBService DBService;
         /// <summary>
@@ -60,7 +74,8 @@
             Schema.AddColumn("Division", "Division", "Ստորաբաժանում".ToArmenianANSI(), "Division", new StringFieldType(3));
 
             // StartDate and EndDate are always applied. The other parameters narrow the result
-            // only when they are not blank or whitespace.
+            // only when they are given: a text that is not blank or whitespace, or a date or sum
+            // that is not null.
             Schema.AddParam("StartDate", "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("EndDate", "Վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("OperInGL", "Ձևակերպման հայտանիշ".ToArmenianANSI(), new StringFieldType(1));
@@ -68,6 +83,13 @@
             Schema.AddParam("User", "Կատարող".ToArmenianANSI(), new StringFieldType(4));
             Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("CreationStartDate", "Ստեղծման սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType());
+            Schema.AddParam("CreationEndDate", "Ստեղծման վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType());
+            Schema.AddParam("SummaFrom", "Նվազագույն գումար".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("SummaTo", "Առավելագույն գումար".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("SumAMDFrom", "Նվազագույն գումար դրամով".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("SumAMDTo", "Առավելագույն գումար դրամով".ToArmenianANSI(), new SummaFieldType());
         }
 
         public SHCashIn(Resources resources, IDBService dbService, EnterpriseParametersService parametersService) : this(resources)
@@ -90,17 +112,18 @@
             // fSPEC is read by position: character 1 is the status flag, 2–9 the date as yyyyMMdd,
             // 10–25 the sum, 26–33 the cash register code, 34–133 its name and 134–149 the sum in
             // AMD. Each substring length matches its schema column width, e.g. 8 for CashRg and 12
-            // for DocNum.
-            cmd.CommandText = @"select f.fISN, d.fCREATORSUID as UserId, u.fFULLNAME as UserName
+            // for DocNum. The document number and both sums come from constants, so that the
+            // filters on them always read the same characters as the columns.
+            cmd.CommandText = $@"select f.fISN, d.fCREATORSUID as UserId, u.fFULLNAME as UserName
      , convert(char(23), d.fCREATIONDATE, 121) as CreationDate
      , fCOM as Comment
      , convert(bit, substring(f.fSPEC, 1, 1)) as State
-     , substring(f.fKEY,8,12) as DocNum
+     , {DocNumSql} as DocNum
      , convert(Date, substring(f.fSPEC, 2, 8)) as [Date]
-     , convert(money, substring(f.fSPEC, 10, 16)) as AllSum
+     , {SummaSql} as AllSum
      , substring(f.fSPEC, 26, 8) as CashRgCode
      , substring(f.fSPEC, 34, 100) as CashRgName
-     , convert(money, substring(f.fSPEC, 134, 16)) as AllSumAMD
+     , {SumAMDSql} as AllSumAMD
      , f.fDCBRANCH as Filial
      , f.fDCDEPART as Division
 from FOLDERS f
@@ -115,23 +138,10 @@
             cmd.Parameters.AddWithValue("@EndDate", args.Parameters.EndDate.FormatYYYYMMDD());
 
             // Matched against the same first fSPEC character that the query returns as State.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.OperInGL))
-            {
-                cmd.CommandText += " and substring(fSPEC, 1, 1) = @OperInGL";
-                cmd.Parameters.AddWithValue("@OperInGL", args.Parameters.OperInGL);
-            }
-
-            if (!string.IsNullOrWhiteSpace(args.Parameters.CashRg))
-            {
-                cmd.CommandText += " and substring(fSPEC, 26, 8) = @CashRg";
-                cmd.Parameters.AddWithValue("@CashRg", args.Parameters.CashRg);
-            }
-
-            if (!string.IsNullOrWhiteSpace(args.Parameters.User))
-            {
-                cmd.CommandText += " and d.fCREATORSUID = @User";
-                cmd.Parameters.AddWithValue("@User", args.Parameters.User);
-            }
+            AddTextFilter(cmd, "substring(fSPEC, 1, 1)", "@OperInGL", args.Parameters.OperInGL);
+
+            AddTextFilter(cmd, "substring(fSPEC, 26, 8)", "@CashRg", args.Parameters.CashRg);
+            AddTextFilter(cmd, "d.fCREATORSUID", "@User", args.Parameters.User);
 
             // When branches are not in use, no branch or department condition is added at all.
             // When they are, a blank Filial or Division falls back to the allowed list. That
@@ -160,6 +170,13 @@
                 }
             }
 
+            // These apply in update mode too, so a changed document that no longer fits the
+            // chosen limits is not returned.
+            AddTextFilter(cmd, DocNumSql, "@DocNum", args.Parameters.DocNum);
+            AddCreationDateFilter(cmd, args.Parameters.CreationStartDate, args.Parameters.CreationEndDate);
+            AddSumFilter(cmd, SummaSql, "@SummaFrom", args.Parameters.SummaFrom, "@SummaTo", args.Parameters.SummaTo);
+            AddSumFilter(cmd, SumAMDSql, "@SumAMDFrom", args.Parameters.SumAMDFrom, "@SumAMDTo", args.Parameters.SumAMDTo);
+
             // Update mode narrows the query to one document by ISN and leaves it unordered;
             // int.Parse throws if ISN is not an integer string. Otherwise rows are ordered by the
             // date text and then by document number.
@@ -176,6 +193,60 @@
             }
 
             return await Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Requires the SQL expression to equal the value. A blank value adds no condition.
+        /// </summary>
+        private static void AddTextFilter(SqlCommand cmd, string expression, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                cmd.CommandText += " and " + expression + " = " + name;
+                cmd.Parameters.AddWithValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Limits the creation date to whole days, both ends included. A null end is left open.
+        /// </summary>
+        private static void AddCreationDateFilter(SqlCommand cmd, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                cmd.CommandText += " and d.fCREATIONDATE >= @CreationStartDate";
+                cmd.Parameters.AddWithValue("@CreationStartDate", startDate.Value.Date);
+            }
+
+            // The column holds a time of day, so the last day is covered by stopping just before
+            // the day after it.
+            if (endDate.HasValue)
+            {
+                cmd.CommandText += " and d.fCREATIONDATE < @CreationEndDate";
+                cmd.Parameters.AddWithValue("@CreationEndDate", endDate.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Limits a sum expression, both ends included. A null end is left open.
+        /// </summary>
+        private static void AddSumFilter(SqlCommand cmd, string expression, string minName, decimal? minSum, string maxName, decimal? maxSum)
+        {
+            // SQL Server may evaluate conditions in any order. The case keeps the conversion to
+            // money away from rows of other folders, whose fSPEC may hold no number there.
+            var guarded = "case when fFOLDERID = 'SHCashIn' then " + expression + " end";
+
+            if (minSum.HasValue)
+            {
+                cmd.CommandText += " and " + guarded + " >= " + minName;
+                cmd.Parameters.AddWithValue(minName, minSum.Value);
+            }
+
+            if (maxSum.HasValue)
+            {
+                cmd.CommandText += " and " + guarded + " <= " + maxName;
+                cmd.Parameters.AddWithValue(maxName, maxSum.Value);
+            }
         }
 
         /// <summary>
@@ -204,7 +275,8 @@
 
         /// <summary>
         /// Property names match the parameters registered in the private constructor, and the
-        /// command builder reads them directly.
+        /// command builder reads them directly. The nullable dates and sums are limits that are
+        /// not applied while they are null.
         /// </summary>
         public class Param
         {
@@ -215,6 +287,13 @@
             public string User { get; set; }
             public string Filial { get; set; }
             public string Division { get; set; }
+            public string DocNum { get; set; }
+            public DateTime? CreationStartDate { get; set; }
+            public DateTime? CreationEndDate { get; set; }
+            public decimal? SummaFrom { get; set; }
+            public decimal? SummaTo { get; set; }
+            public decimal? SumAMDFrom { get; set; }
+            public decimal? SumAMDTo { get; set; }
         }
     }
 }
